Publication dates in release items are not read reliably. A date that ends in one of the North American zone names RFC 822 defines, such as EST or PDT, or in UT, is rejected with a FormatException, although it is valid in an appcast. A date with no zone at all is accepted, but the moment it stands for depends on the time zone of the machine and on how the item is built.

Items should accept those zone names in any letter case and take a date without a zone as UTC. Dates that already carry GMT, Z or a numeric offset must keep their meaning, and unreadable dates must still raise FormatException.

All text dates end up in GetUniversalTime, which hands the string straight to DateTime.Parse with the invariant format info and DateTimeStyles.AdjustToUniversal. That works when the text ends in GMT, Z or a numeric offset. It leaves two gaps: zone names that the parser does not know, and text that names no zone.

The first gap comes from the parser itself. DateTime.Parse understands GMT and Z as words, but not the other zone names that RFC 822 lists: UT, EST, EDT, CST, CDT, MST, MDT, PST and PDT. So "Sat, 05 Jan 2019 10:00:00 EST" throws FormatException today, even though it names an exact moment, 15:00 UTC. The format constant and the parameter name rfc822PubDate both point at RFC 822, so a caller may fairly expect such a date to be read.

The second gap is quieter and arguably worse, because nothing fails. AdjustToUniversal only converts when the text carries a zone. Without one, the result has Kind Unspecified and the clock time exactly as written. The constructor that takes a DateTime then calls ToUniversalTime, which treats Unspecified as local time, and GetRfc822DateTime does the same when a value is turned into text.

Take "Sat, 05 Jan 2019 10:00:00" on a machine two hours ahead of UTC. Through the string constructor PubDate becomes 08:00 UTC. Through the XElement constructor PubDate is assigned directly from GetUniversalTime, so it stays at 10:00 with Kind Unspecified, and GetRfc822DateTime renders that value as "Sat, 05 Jan 2019 08:00:00 Z". The same text yields two different values, and reading an item and writing it back moves the release by two hours. On a machine set to UTC none of this shows, which makes it easy to miss.

For the zoneless case, adding AssumeUniversal next to AdjustToUniversal is the natural remedy. The parser then reads the text as UTC and returns Kind Utc, so the later ToUniversalTime calls have nothing left to do. The example gives 10:00 UTC through both constructors on any machine, and the rendered text is "Sat, 05 Jan 2019 10:00:00 Z". Assuming local time instead would at least make the two constructors agree, but the published moment would still depend on where the deployment runs.

For the zone names I prefer to swap the trailing name for its numeric offset and let DateTime.Parse do the rest. "Sat, 05 Jan 2019 10:00:00 EST" becomes "Sat, 05 Jan 2019 10:00:00 -05:00", which the existing conversion turns into 15:00 UTC. The alternative is to cut the name off, parse the remainder and subtract a TimeSpan by hand. That would quietly accept text carrying both an offset and a name, whereas with the swap I expect the parser to reject two offsets in a row. A full set of exact format strings is another option, but it would probably refuse looser dates that are accepted today, and I do not want to narrow the input.

Finding the name is a matter of trimming trailing whitespace and walking back over the letters at the end. This copes with a line break after the date inside an element, and with a tab rather than a space before the zone. If the letters are not in the table, the string goes to the parser exactly as it came in, so GMT, Z and numeric offsets follow the same path as before. A date ending in digits gives an empty name, which is not in the table either. The lookup ignores case, because RFC 822 does not distinguish case in these names.

The table stays limited to what RFC 822 spells out with a fixed meaning. The single military letters stay out of it: their signs are known to have been used inconsistently, so mapping them would be guessing. The daylight names carry their own offsets and need no calendar rules, so "Fri, 05 Jul 2019 10:00:00 EDT" is simply 14:00 UTC. Since the arithmetic belongs to the parser, a late evening time crosses into the next day correctly: "Sat, 05 Jan 2019 22:00:00 PST" is 06:00 UTC on Sunday the 6th.

Error behaviour needs some care. A null date given to the string constructor currently reaches DateTime.Parse and produces ArgumentNullException. Trimming a null string would turn that into a NullReferenceException, so GetUniversalTime has to check for null first and raise the same exception type. Text that makes no sense still reaches the parser and still throws FormatException, which the comment in the XElement constructor should go on saying. The comments on local conversion also need adjusting, since a time parsed from text is now always UTC, while a DateTime of Unspecified kind passed in directly is still taken as local.

Callers feel this in two ways. Channel builds its Item from an XElement and delegates both comparison and equality to it, so feeds with named zones load where they used to fail, and zoneless dates compare by the time they state. The one result that differs for input accepted today is a zoneless date on a machine not set to UTC: the string constructor no longer shifts it, and the rendered text no longer moves. That is the intended outcome.

Tests should pin down each of the nine names with its expected UTC time, one name in lower case, and one with trailing whitespace. A zoneless date should give Kind Utc and equal values through both constructors, and it should survive being written and read again; that test only proves something when the local zone is not UTC. Existing forms with GMT, Z and +02:00 deserve a check that their values hold, along with FormatException for an unknown zone name and ArgumentNullException for a null date.

@@ -6,6 +6,7 @@
 namespace QualeVex.Deployment.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Linq;
     using static QualeVex.Deployment.Models.Rss;
@@ -16,6 +17,25 @@
         /// K writes the offset of the value; for the UTC times used here that is Z.
         /// </summary>
         public const string Rfc822DateTimeFormat = "ddd, dd MMM yyyy HH:mm:ss K";
+
+        /// <summary>
+        /// Zone names of RFC 822 that DateTime.Parse does not know, with their offsets from UTC.
+        /// GMT and Z are absent because DateTime.Parse reads them itself. The other single letter
+        /// zones are left out on purpose, as their signs have been used inconsistently.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> Rfc822ZoneOffsets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["UT"] = "+00:00",
+                ["EST"] = "-05:00",
+                ["EDT"] = "-04:00",
+                ["CST"] = "-06:00",
+                ["CDT"] = "-05:00",
+                ["MST"] = "-07:00",
+                ["MDT"] = "-06:00",
+                ["PST"] = "-08:00",
+                ["PDT"] = "-07:00",
+            };
 
         public Item(XElement item)
         {
@@ -33,7 +53,8 @@
 
             ReleaseNotesLink = item.Element(Rss.releaseNotesLink)?.Value ?? throw new ArgumentException("sparkle:releaseNotesLink is missing");
 
-            // A pubDate that DateTime.Parse cannot read throws FormatException rather than
+            // The zone may be a numeric offset or an RFC 822 name; without one the time is UTC.
+            // A pubDate that still cannot be read throws FormatException rather than
             // ArgumentException.
             PubDate = item.Element(Rss.pubDate)?.Value is string pubDate
                 ? GetUniversalTime(pubDate)
@@ -44,6 +65,11 @@
             Enclosure = new Enclosure(enclosure);
         }
 
+        /// <summary>
+        /// Creates an item from a publication time given as text. The time may end in a numeric
+        /// offset or in an RFC 822 zone name such as GMT or EST; without a zone it is taken as UTC.
+        /// </summary>
+        /// <exception cref="FormatException">The publication time cannot be read.</exception>
         public Item(string title, string releaseNotesLink, string rfc822PubDate, Enclosure enclosure)
             : this(title, releaseNotesLink, GetUniversalTime(rfc822PubDate), enclosure)
         {
@@ -54,6 +80,7 @@
             Title = title ?? throw new ArgumentNullException(nameof(title));
             ReleaseNotesLink = releaseNotesLink ?? throw new ArgumentNullException(nameof(releaseNotesLink));
             // A DateTime of Unspecified kind is treated as local time here and shifted to UTC.
+            // Times parsed from text are UTC already and pass through unchanged.
             PubDate = pubDate.ToUniversalTime();
             Enclosure = enclosure ?? throw new ArgumentNullException(nameof(enclosure));
         }
@@ -98,14 +125,42 @@
 
         private static DateTime GetUniversalTime(string rfc822DateTime)
         {
+            if (rfc822DateTime == null)
+            {
+                throw new ArgumentNullException(nameof(rfc822DateTime));
+            }
+
             // AdjustToUniversal converts an offset in the text to UTC; a time with offset +02:00
-            // is moved back two hours.
-            return DateTime.Parse(rfc822DateTime, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal);
+            // is moved back two hours. AssumeUniversal takes a time without any zone as UTC, so
+            // the result never depends on the time zone of the machine.
+            return DateTime.Parse(
+                ReplaceZoneName(rfc822DateTime),
+                DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Replaces a trailing RFC 822 zone name with its numeric offset. Text that ends in
+        /// anything else is returned as it is and left to DateTime.Parse.
+        /// </summary>
+        private static string ReplaceZoneName(string rfc822DateTime)
+        {
+            var text = rfc822DateTime.TrimEnd();
+            var zoneStart = text.Length;
+
+            while (zoneStart > 0 && char.IsLetter(text[zoneStart - 1]))
+            {
+                zoneStart--;
+            }
+
+            return Rfc822ZoneOffsets.TryGetValue(text.Substring(zoneStart), out var offset)
+                ? text.Substring(0, zoneStart) + offset
+                : rfc822DateTime;
         }
 
         private static string GetRfc822DateTime(DateTime dateTime)
         {
-            // Local or unspecified values are converted first, so the text reflects UTC.
+            // PubDate is always UTC, so the conversion leaves it as it is and K writes Z.
             return dateTime.ToUniversalTime().ToString(Rfc822DateTimeFormat, DateTimeFormatInfo.InvariantInfo);
         }
     }
